When a form was last closed on a display that has since gone away, such as an unplugged second monitor or a docked laptop now used alone, reopening it skips the saved position entirely. The form comes up at its designer position and size, and a saved maximized state is dropped too. Users who move between setups lose their layout every time. I want an opt-in setting on the component that instead brings the saved window back onto the nearest display, shrinking it only as far as needed. The current behaviour should stay the default.

On load the component reads left, top, width, height and state from the registry. It builds a rectangle covering only the caption strip: the saved left and top, the saved width, and a height of at most `SystemInformation.CaptionHeight`. It asks `Screen.FromRectangle` for a display and applies the saved values only if that display's `WorkingArea` intersects the caption strip. Otherwise nothing happens. The form keeps whatever position and size it already had, and the saved state is not applied either, because the state is set inside the same guarded block.

The comment explains the reasoning. If the caption is outside the working area, the work area has probably changed and setting the position "doesn't work anyway". That is true for a blind set, but it is not the only option. The saved bounds still say a lot: the user's preferred size and roughly where the window sat. When the display is gone, the useful thing is to keep that size and put the window somewhere visible, not to throw everything away.

`Screen.FromRectangle` already returns the display nearest to the rectangle when no display contains it. So when the caption misses every working area, `Display` is exactly the display to fit onto. No extra screen enumeration is needed. The existing `Display != null` guard stays as it is.

I make this opt-in through a new public bool property with `[DefaultValue(false)]`, next to `DefaultFormState`. The designer then won't serialize it unless it is changed. Code that sets only `Parent`, or `Name` and `Parent`, behaves exactly as now. The existing test that uses the name "RestoreTest" keeps its current results. I add `Category` and `Description` attributes so the option explains itself in the property grid. Nothing changes in what is saved on close: the same five DWORD values under `FormPositions\` plus the name, so existing registry data keeps working.

The fitting rule is simple. The width becomes `Math.Min` of the saved width and the working area width, and the same applies to the height. The left edge is clamped between `WorkingArea.Left` and `WorkingArea.Right - width`, and the top edge between `WorkingArea.Top` and `WorkingArea.Bottom - height`. Because the size is shrunk first, the upper clamp is never below the lower one, so `Math.Max(lower, Math.Min(value, upper))` is well defined. Clamping against the working area rather than the display bounds keeps the caption clear of a taskbar on any edge, including one at the top where `WorkingArea.Top` is not zero.

Here is an example. The saved values are left 2200, top 100, width 800, height 600, and the only remaining display has a working area of (0, 0, 1920, 1040). The caption strip starts at x = 2200, past the right edge at 1920, so there is no intersection. Today the form stays where it was created. With the option on, the width stays 800 and the height stays 600. The left becomes max(0, min(2200, 1120)) = 1120 and the top becomes max(0, min(100, 440)) = 100, so the form opens at (1120, 100, 800, 600), flush with the right edge of the remaining screen.

A second example is a form saved from a taller portrait monitor at top 50 with height 1200. It fits to height 1040 and top max(0, min(50, 0)) = 0. If the saved state was Maximized, the fitted bounds become the normal bounds and the form then maximizes on the display it now sits on. Today both the size and the maximized state are lost in this case.

The apply sequence is SuspendLayout, set Left, Top, Width and Height, set WindowState last, then ResumeLayout. I pull it into a small private method that takes a rectangle and a state, so the normal path and the fitted path share it. I move the comment about applying state last onto that method, where it still holds. I also build the saved bounds rectangle once before the branch, so the existing case reads as "apply the saved bounds" and the new case as "apply the fitted saved bounds". The fitting itself is a private static function of two rectangles. It has no form dependency, which keeps the arithmetic easy to reason about.

There are other ways to do this that the code suggests. One is to loosen the intersection test so that partially visible captions are also clamped. That changes behaviour for forms that are deliberately half off-screen today, which the option is not meant to touch. Another is to fall back to `DefaultFormState`, as the branch for a missing key does. That discards the size the user chose, which is the point of the component. Centring on the display was also possible. Clamping keeps the window near where it was, though, which suits a monitor that used to sit to one side.

Some edge cases need thought. The saved Minimized state is still turned into Normal before any of this runs, so a fitted form never opens hidden. A form with a `MinimumSize` larger than the fitted size will grow back when Width and Height are set, because WinForms enforces it. That is acceptable, and I say so in the helper's comment. A caption that does intersect the working area is applied exactly as before, even if the rest of the form hangs off the screen. The missing-key branch that applies `DefaultFormState` is untouched. I update the comment above the intersection test so it no longer implies the off-screen case is always ignored, and the class summary mentions the option.

A test should pin down three things. First, write a position far outside every display, such as left 100000, under a test name. With the option off, the form's location after Show must be unchanged from its construction-time location. With the option on, the form's bounds must lie inside `Screen.FromControl(form).WorkingArea`, and its width must equal the saved width when that fits. Second, an oversized saved height must come back clamped to the working area height. Third, an on-screen saved position must give identical bounds whether the option is on or off, which guards the unchanged path.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Component to allow a form to restore its state between times it opens.
+    /// Optionally brings a form saved on a display that is no longer present back onto the nearest display.
     /// </summary>
     [Designer(typeof(RestoreFormLocationDesigner))]
     [ProvideProperty("Name", typeof(Form))]
@@ -44,6 +45,16 @@
 
         [DefaultValue(typeof(FormWindowState), "Normal")]
         public FormWindowState DefaultFormState { get; set; } = FormWindowState.Normal;
+
+        /// <summary>
+        /// When true, a saved position whose caption lies outside every working area (for example
+        /// because the display it was on has been removed) is moved and, if needed, shrunk to fit
+        /// the working area of the nearest display. When false the saved position is ignored then.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Fit a saved position that is off every display onto the nearest display.")]
+        public bool KeepOnScreen { get; set; } = false;
 
         public bool CanExtend(object oTestObject)
         {
@@ -136,20 +147,13 @@
                                 // if the caption intersects (only from within!) the work area update the
                                 // form's location.  Angular or vertical intersections are ignored since
                                 // those imply that the work area has changed but then the form is likely to be off the screen
-                                // and the set doesn't work anyway.
+                                // and the set doesn't work anyway.  With KeepOnScreen the saved bounds are instead
+                                // fitted into the working area of the nearest display.
+                                var SavedBounds = new System.Drawing.Rectangle(nLeft, nTop, nWidth, nHeight);
                                 if (Display.WorkingArea.IntersectsWith(CaptionRectangle))
-                                {
-                                    // Bounds are applied together and the state is applied last,
-                                    // so a maximized form keeps the saved normal bounds to restore
-                                    // to.
-                                    m_ParentForm.SuspendLayout();
-                                    m_ParentForm.Left = nLeft;
-                                    m_ParentForm.Top = nTop;
-                                    m_ParentForm.Width = nWidth;
-                                    m_ParentForm.Height = nHeight;
-                                    m_ParentForm.WindowState = State;
-                                    m_ParentForm.ResumeLayout();
-                                }
+                                    ApplyBounds(SavedBounds, State);
+                                else if (KeepOnScreen)
+                                    ApplyBounds(FitToWorkingArea(SavedBounds, Display.WorkingArea), State);
                             }
                         }
                         else
@@ -162,6 +166,30 @@
                 }
             }
             catch (System.Security.SecurityException) { }
+        }
+
+        // Bounds are applied together and the state is applied last, so a maximized form keeps
+        // the saved normal bounds to restore to.
+        private void ApplyBounds(System.Drawing.Rectangle Bounds, FormWindowState State)
+        {
+            m_ParentForm.SuspendLayout();
+            m_ParentForm.Left = Bounds.Left;
+            m_ParentForm.Top = Bounds.Top;
+            m_ParentForm.Width = Bounds.Width;
+            m_ParentForm.Height = Bounds.Height;
+            m_ParentForm.WindowState = State;
+            m_ParentForm.ResumeLayout();
+        }
+
+        // Shrinks the bounds to no larger than the working area, then slides them inside it.
+        // The form's minimum size still applies when the result is set on the form.
+        private static System.Drawing.Rectangle FitToWorkingArea(System.Drawing.Rectangle Bounds, System.Drawing.Rectangle WorkingArea)
+        {
+            int nWidth = Math.Min(Bounds.Width, WorkingArea.Width);
+            int nHeight = Math.Min(Bounds.Height, WorkingArea.Height);
+            int nLeft = Math.Max(WorkingArea.Left, Math.Min(Bounds.Left, WorkingArea.Right - nWidth));
+            int nTop = Math.Max(WorkingArea.Top, Math.Min(Bounds.Top, WorkingArea.Bottom - nHeight));
+            return new System.Drawing.Rectangle(nLeft, nTop, nWidth, nHeight);
         }
 
         protected override void Dispose(bool disposing)
